The Warped Echo rework can end up half applied. If one of its IL matches fails, whatever was already changed stays: damage reduction can go up without the shield regen pause that pays for it, and the reworked description appears whether or not the numbers behind it are in play.

Make the rework all or nothing. If any part cannot be applied, the item should behave and read as it does without the mod, and the log should say so. Each match failure message should also name the right hook and match number. When everything matches, nothing should change for players.

The rework has four parts that only make sense together: a refresh cooldown that shrinks per stack, a 0.8f multiplier where the game has 0.9f, a 3 second shieldRegenDisabled buff, and an On hook that protects outOfDangerStopwatch. The constructor puts them in place one after another and never asks whether any of them worked. The description token even gets its _REFINERY suffix before the first IL hook is added.

Inside the two IL hooks the same thing happens on a smaller scale. Each one finds a place, changes it, then looks for the next place. When a later search fails, the method logs and stops, but what it has already emitted stays in the body. The cause is the order of work, and the match patterns themselves are fine as they are.

The damage hook shows the worst case. Suppose the 0.9f is found but the DelayedDamageBuff load after it is not. Under the present lines the pop and the 0.8f are already emitted when the third search fails, so the method returns with the stronger multiplier and no shield penalty. If that constant scales a value of 100, the result is 80 where the unmodified method gives 90, and shields are not held back for it. With the new order nothing has been emitted at that point, so the constant stays 0.9f and the same value gives 90.

The cooldown hook has a milder version. If the backward search for ldarg.1 fails, the value read from delayedDamageRefreshTime is already replaced by the stack-scaled one, while the clamp on the running timer is missing. With the default fields, one stack gives 12 × 0.95 = 11.4 seconds and two give 10.83. A timer sitting at 11.4 when the second stack arrives would then not be pulled down to 10.83, which is the purpose of the clamp.

The first step is therefore to search for everything and only then emit. ILCursor suits this well, because a cloned cursor keeps its own position and holds on to an instruction, not a fixed number. In the cooldown hook I clone the cursor that stands after the field load and send the clone backwards. In the damage hook I clone the cursor right after the 0.9f and let the first one carry on to the buff load. Emitting through one cursor does not misplace the other.

I want the successful case to produce the same instructions as today. The backward search now starts at the field load and no longer behind the emitted code, but that code is a pop, a load of local 2 and a delegate call, none of which is an ldarg.1, so the same instruction should be found. The forward search for DelayedDamageBuff already starts behind the emitted pop and float load, so the range it scans stays the same. Neither change can alter which instruction matches.

Making each hook atomic is not enough, because the hooks can still fail separately. A game update that touches only TakeDamageProcess would leave the shorter cooldown active next to the normal multiplier, under a description that probably promises both. So each hook records that it got to its end, and the constructor looks at both records once the two IL hooks have been added. If either is missing, it removes both hooks, logs one summary line and returns.

That relies on the manipulator running during the += itself, so the flags are settled by the next statement. HookGen events work this way by default as far as I know, but it should be checked against the MonoMod version the mod ships with. If application were deferred, the flags would still be false and the rework would be withdrawn every time, which would be obvious on the first launch.

The description suffix and the On hook move behind that check. The suffix is the player's only hint of which numbers apply, so it has to follow the outcome. The stopwatch restoration is part of the rework too: leaving it active on an otherwise unmodified item would be another half state. Nothing has to be undone for either of them, since they are only applied once both IL hooks are known to be good.

I considered keeping the original order and undoing changes on failure, by removing the emitted instructions or putting the 0.9f back. That needs bookkeeping for every emission and a second path that hardly ever runs. I also considered having the delegates test a flag at run time and fall back to the game's value, but the field value is popped before the delegate sees it, so the fallback would need that pop removed and the value passed in. Searching first needs neither.

The failure messages need attention as well, because they become the way to tell why the rework is absent. The damage hook reports its first two failures under PreventWarpedEchoOneShot and its third under WarpedEchoShieldInteraction with the number 2, though the method is WarpedEchoDamageReduction and that is its third search. I give all three the method's name and number them 1 to 3. The cooldown hook's messages are already right and keep their text. The summary line comes in addition to the specific one.

One limit remains. MonoMod may run a manipulator again when another mod hooks the same method later, and a failure at that moment comes after the constructor has decided. The hook that fails would still leave its own method untouched, but the other would stay active. Covering that would mean reacting to other mods' hooks for as long as the game runs, which is out of proportion here. The flags are therefore only ever set to true and only read once.

For the rest of the program little changes. CommonItemsRefined creates the object with new WarpedEcho(), and that keeps compiling and needs no handling of the failed case, since the constructor returns normally. The two public cooldown fields keep their names and values and are still read on every delegate call, so adjusting them at run time keeps working. The timer clamp also keeps its rule: with one stack, a current timer of 15 becomes 11.4 and a timer of 5 stays 5.

A test should pin both outcomes. With all matches present, the cooldown is 11.4 at one stack, the multiplier is 0.8f, the shield buff lasts 3 seconds and the token ends in _REFINERY. Then each pattern in turn should be made to miss, most simply by misspelling it locally, and every time the token must be without its suffix, both methods must be free of these hooks, and the log must hold the specific message followed by the summary. The third search in the damage hook matters most, because that is where the stronger multiplier survives on its own today.

@@ -3,6 +3,9 @@
  * other replaces a 0.9f constant with 0.8f in TakeDamageProcess and disables shield regen after
  * the buff check. An On hook stops the delayed second-half hit from resetting the out-of-danger
  * timer. Only the description token gets the _REFINERY suffix.
+ *
+ * The rework is all or nothing. If either IL hook cannot find every place it changes, both are
+ * removed again, the On hook is not added and the description token stays as it was.
  */
 using MonoMod.Cil;
 using Mono.Cecil.Cil;
@@ -22,13 +25,28 @@
         public static float warpedEchoBaseCooldown = 12f;
         public static float warpedEchoCooldownReduction = 0.95f;
 
+        // Each IL hook sets its own flag once it has found and changed every place it needs. The
+        // constructor reads both to decide whether the rework stays.
+        private static bool cooldownHookApplied;
+        private static bool damageHookApplied;
+
         public WarpedEcho()
         {
             ItemDef delayedDamage = GetAssetPaths.Load<ItemDef>(AssetLibrary.ItemDef.DelayedDamage);
-            delayedDamage.descriptionToken += "_REFINERY";
 
+            // The IL hooks run as they are added, so both flags are settled after these two lines.
             IL.RoR2.CharacterBody.UpdateDelayedDamage += WarpedEchoCooldownReduction;
             IL.RoR2.HealthComponent.TakeDamageProcess += WarpedEchoDamageReduction;
+
+            if (!cooldownHookApplied || !damageHookApplied)
+            {
+                IL.RoR2.CharacterBody.UpdateDelayedDamage -= WarpedEchoCooldownReduction;
+                IL.RoR2.HealthComponent.TakeDamageProcess -= WarpedEchoDamageReduction;
+                Debug.LogError("RainstormRefinery.Items.CommonTier.WarpedEcho: rework not applied, the item keeps its normal behaviour");
+                return;
+            }
+
+            delayedDamage.descriptionToken += "_REFINERY";
             On.RoR2.CharacterBody.OnTakeDamageServer += CharacterBody_OnTakeDamageServer;
         }
 
@@ -59,6 +77,17 @@
             }
             else
             {
+                // Both places are found before anything is emitted, so a failed match leaves the
+                // method untouched. The second place is the closest ldarg.1 before the field load.
+                ILCursor timerCursor = c.Clone();
+                success = timerCursor.TryGotoPrev(
+                    x => x.MatchLdarg(1));
+                if (!success)
+                {
+                    Debug.LogError("RainstormRefinery.Items.CommonTier.WarpedEcho: WarpedEchoCooldownReduction hook failed - Match 2");
+                    return;
+                }
+
                 // The field value is dropped, and local slot 2, read as the stack count, feeds the
                 // delegate. The delegate's stack-scaled cooldown is used in place of the field
                 // value.
@@ -70,25 +99,18 @@
                     return warpedEchoCooldown;
                 });
 
-                // Walking back to the earlier ldarg.1 and inserting before it clamps the float
-                // already on the stack there to at most the stack-scaled cooldown. An existing
-                // timer can therefore only shrink.
-                success = c.TryGotoPrev(
-                    x => x.MatchLdarg(1));
-                if (!success)
+                // Inserting before the earlier ldarg.1 clamps the float already on the stack there
+                // to at most the stack-scaled cooldown. An existing timer can therefore only
+                // shrink.
+                timerCursor.Emit(OpCodes.Ldloc, 2);
+                timerCursor.EmitDelegate<System.Func<float, int, float>>((currentTimer, stack) =>
                 {
-                    Debug.LogError("RainstormRefinery.Items.CommonTier.WarpedEcho: WarpedEchoCooldownReduction hook failed - Match 2");
-                }
-                else
-                {
-                    c.Emit(OpCodes.Ldloc, 2);
-                    c.EmitDelegate<System.Func<float, int, float>>((currentTimer, stack) =>
-                    {
-                        float warpedEchoCooldown = warpedEchoBaseCooldown * Mathf.Pow(warpedEchoCooldownReduction, stack);
-                        if (warpedEchoCooldown < currentTimer) return warpedEchoCooldown;
-                        else return currentTimer;
-                    });
-                }
+                    float warpedEchoCooldown = warpedEchoBaseCooldown * Mathf.Pow(warpedEchoCooldownReduction, stack);
+                    if (warpedEchoCooldown < currentTimer) return warpedEchoCooldown;
+                    else return currentTimer;
+                });
+
+                cooldownHookApplied = true;
             }
         }
 
@@ -100,30 +122,35 @@
                 x => x.MatchLdsfld(typeof(DLC2Content.Items).GetField("DelayedDamage")));
             if (!success)
             {
-                Debug.LogError("RainstormRefinery.Items.CommonTier.WarpedEcho: PreventWarpedEchoOneShot hook failed - Match 1");
+                Debug.LogError("RainstormRefinery.Items.CommonTier.WarpedEcho: WarpedEchoDamageReduction hook failed - Match 1");
                 return;
             }
 
-            // The 0.9f after the DelayedDamage load is replaced with 0.8f. Each later step returns
-            // early if its own match fails.
+            // The 0.9f after the DelayedDamage load is the constant to replace. Each step returns
+            // early if its own match fails, and nothing is emitted until all of them succeed.
             success = c.TryGotoNext(MoveType.After,
                     x => x.MatchLdcR4(0.9f));
             if (!success)
             {
-                Debug.LogError("RainstormRefinery.Items.CommonTier.WarpedEcho: PreventWarpedEchoOneShot hook failed - Match 2");
+                Debug.LogError("RainstormRefinery.Items.CommonTier.WarpedEcho: WarpedEchoDamageReduction hook failed - Match 2");
                 return;
             }
             
-            c.Emit(OpCodes.Pop);
-            c.Emit(OpCodes.Ldc_R4, 0.8f);
+            // This cursor stays right after the 0.9f while c moves on to the buff load.
+            ILCursor multiplierCursor = c.Clone();
 
             success = c.TryGotoNext(MoveType.After,
                     x => x.MatchLdsfld(typeof(DLC2Content.Buffs).GetField("DelayedDamageBuff")));
             if (!success)
             {
-                Debug.LogError("RainstormRefinery.Items.CommonTier.WarpedEcho: WarpedEchoShieldInteraction hook failed - Match 2");
+                Debug.LogError("RainstormRefinery.Items.CommonTier.WarpedEcho: WarpedEchoDamageReduction hook failed - Match 3");
                 return;
             }
+
+            // Every place is known, so the method is changed only from here on. The 0.9f is dropped
+            // and 0.8f takes its place.
+            multiplierCursor.Emit(OpCodes.Pop);
+            multiplierCursor.Emit(OpCodes.Ldc_R4, 0.8f);
 
             // One instruction past the buff load, the HealthComponent instance is pushed and
             // consumed by the delegate, so the stack is left as it was. Each pass through this
@@ -134,6 +161,8 @@
             {
                 self.body.AddTimedBuff(HealthCostMechanic.shieldRegenDisabled, 3f);
             });
+
+            damageHookApplied = true;
         }
     }
 }
